A title can say whether it is due right now for sending, lookup or polling, but not how long remains until its next automatic step. A worker therefore has to wake on a fixed rhythm or interpret the raw schedule itself, where an empty time can mean either "at once" or "never". Let a title report the remaining wait, distinguishing "due now" from "nothing scheduled", without changing today's due answers.

NeedsSend, NeedsLookup and NeedsPoll each take a moment and return a bool. Each folds two questions together: whether the title is in a state that has an automatic step at all, and whether the time for it has come. A false answer hides which of the two failed. A Submitted title with NextAttemptAt at 10:05 gives false from NeedsPoll at 10:00, and so does a Succeeded title that will never be polled again. A worker that wants to sleep until the next useful moment learns nothing from either.

Reading NextAttemptAt directly is no good substitute, because null changes meaning with the status. In the send and poll checks a null time means the title is due immediately; in NeedsLookup a null time means no lookup happens, in keeping with the summary on WaitsForPerson, which says such a title waits for an operator and automatic lookup leaves it alone. Any caller turning that field into a delay has to repeat the status lists and the Origin condition, and would drift from them the next time a status is added.

So I split the state half of each check into a small private property, AwaitsSend, AwaitsLookup and AwaitsPoll, and let both the existing checks and the new TimeUntilDue use them. The alternative is to build the new method from the three public checks, but they only answer for the given moment, so a title scheduled for later would still look the same as one with no step. Returning a due time instead of a duration is also awkward: an unscheduled Queued title is due at once and has no natural timestamp to return. A nullable TimeSpan covers all three cases: null for no automatic step, zero for due, positive for the wait.

With the new lines, the Submitted title scheduled for 10:05 gives five minutes at 10:00 and zero at 10:05 or later, never a negative value. A Queued title of ours with no schedule gives zero. An Uncertain title of ours gives the wait until its lookup when one is set, and null when it is not. Rejected and AuthRequired titles give null whatever the schedule holds, since neither belongs to any of the three groups. Differing offsets do no harm, because DateTimeOffset compares and subtracts as instants.

The existing answers must not move. NeedsLookup now relies on AwaitsLookup requiring a schedule and then compares with now; NeedsSend and NeedsPoll keep treating null as due and keep the inclusive comparison. NeedsPoll still has no Origin condition, and I leave that as it is. A test should walk every status with a null, past, exactly equal and future schedule, for both origins, and pin that TimeUntilDue is zero exactly when one of the three checks is true. It should also pin the positive wait and the null for an unscheduled Uncertain title.

@@ -90,15 +90,24 @@
     /// </summary>
     public bool IsFinal => Status is EtrnTitleStatus.Succeeded or EtrnTitleStatus.Rejected;
 
+    /// <summary>Свой титул в состоянии, из которого его отсылают автоматически.</summary>
+    bool AwaitsSend => Origin == EtrnTitleOrigin.Ours
+        && Status is EtrnTitleStatus.Queued or EtrnTitleStatus.WaitingForSignature or EtrnTitleStatus.Signed or EtrnTitleStatus.FailedRetryable;
+
+    /// <summary>Свой титул с неясным исходом, сверка которого назначена; без времени она не идёт.</summary>
+    bool AwaitsLookup => Origin == EtrnTitleOrigin.Ours
+        && Status == EtrnTitleStatus.Uncertain && NextAttemptAt is not null;
+
+    /// <summary>Отправленный титул, по которому ждём ответа провайдера.</summary>
+    bool AwaitsPoll => Status is EtrnTitleStatus.Submitted or EtrnTitleStatus.Processing;
+
     /// <summary>Своему титулу пора на отсылку.</summary>
     public bool NeedsSend(DateTimeOffset now)
-        => Origin == EtrnTitleOrigin.Ours && Status is EtrnTitleStatus.Queued or EtrnTitleStatus.WaitingForSignature or EtrnTitleStatus.Signed or EtrnTitleStatus.FailedRetryable
-           && (NextAttemptAt is null || NextAttemptAt <= now);
+        => AwaitsSend && (NextAttemptAt is null || NextAttemptAt <= now);
 
     /// <summary>По своему титулу с неясным исходом отправки пора на сверку.</summary>
     public bool NeedsLookup(DateTimeOffset now)
-        => Origin == EtrnTitleOrigin.Ours && Status == EtrnTitleStatus.Uncertain
-           && NextAttemptAt is { } at && at <= now;
+        => AwaitsLookup && NextAttemptAt <= now;
 
     /// <summary>Отложенный или неопознанный свой титул ждёт оператора — авто-сверка его не трогает.</summary>
     public bool WaitsForPerson => Status is EtrnTitleStatus.Rejected or EtrnTitleStatus.AuthRequired
@@ -106,8 +115,17 @@
 
     /// <summary>По отправленному титулу пора опрашивать провайдера.</summary>
     public bool NeedsPoll(DateTimeOffset now)
-        => Status is EtrnTitleStatus.Submitted or EtrnTitleStatus.Processing
-           && (NextAttemptAt is null || NextAttemptAt <= now);
+        => AwaitsPoll && (NextAttemptAt is null || NextAttemptAt <= now);
+
+    /// <summary>
+    /// Сколько осталось до ближайшего автоматического шага (отсылка, сверка или опрос).
+    /// Ноль — пора уже сейчас; null — автоматического шага у титула нет.
+    /// </summary>
+    public TimeSpan? TimeUntilDue(DateTimeOffset now)
+    {
+        if (!AwaitsSend && !AwaitsLookup && !AwaitsPoll) return null;
+        return NextAttemptAt is { } at && at > now ? at - now : TimeSpan.Zero;
+    }
 
     // --- движение (только машина состояний) ---
 
